The specific charge listings ignore the charge dates. For one fee or for a whole firm, expired, current and future charges all come back together, so nobody can ask which charges applied in a given billing period. The firm-wide listing also leaves exchange charges out. I want both listings available for a period, both end days included, with either end allowed to stay open and a blank charge date treated as unlimited. I also want a firm-wide exchange listing for a period, in the same column layout. A period that ends before it starts must be an error. Existing calls must return what they return today.

The detail reader narrows its rows by firm number, fee code and fee main code, and for client charges by the form of the account code, but never by date. Each of the four client branches ends its where clause with the main code placeholder, followed in the first branch by the outer join on the name, and then moves on to the next union all or to the final order by. The exchange query ends with the firm number and its sort. None of these endings mentions a date. The firm-wide reader is looser still, because each half of its union closes with just the firm number.

The result is that a charge that ended long ago and one that applies now arrive side by side. Someone checking a month has to compare dates by hand after the rows are read. That comparison belongs in the query, because the rule is the same for every listing and is easy to get slightly wrong at the edges.

The rule I want is overlap, not containment. A charge belongs to a period if it starts no later than the last day and ends no earlier than the first day. Requiring both charge dates to lie inside the period would drop a yearly charge from a monthly check, which is exactly the charge a biller needs to see. A single "as on" date would be simpler, but it misses a charge that applied only for the first week of the month. Passing the same day twice gives the single-day answer anyway.

Take a charge that runs from 1 April 2023 to 30 June 2023. Today it comes back whenever firm, fee code and main code match, whatever month the user has in mind. With a period of 1 June to 30 June, 1 April is not after 30 June and 30 June is not before 1 June, so it stays. With 1 July to 31 July, the start test still passes, but 30 June is before 1 July, so the row goes.

Blank dates need a decision. In SQL a comparison with null is not true, so a plain test would silently hide a charge that has no end date, and that is probably a charge that is still running. I treat a blank start or end as unlimited on that side. A charge from 1 April 2023 with no end therefore appears for July 2023 and every later month. I still have to check whether the columns allow nulls at all, but if they do not, the extra test does no harm.

Time of day is the other edge. The period dates are cut to the day before they are bound, so a caller passing the current moment gets the whole day. On the column side, a start stored with a time of 10:00 on 30 June would compare as later than 30 June at midnight, so I truncate the start column. The end column needs no such care, because a time on the end day only makes it later than the midnight it is compared with.

The condition is needed in seven existing places: four client branches, the exchange query and both halves of the firm-wide union. Writing it out each time invites one copy to drift, so PeriodCondition builds it from a table name and a branch number. It returns an empty string when both dates are null. That is what protects existing calls: GetSpecificDiscountDetails and ViewSpecificDiscountData keep their signatures and pass two nulls, so the statement text and the bound values come out exactly as they do now.

The branch number exists because the client query already gives each branch its own main code placeholder, cfeesmaincode1 to cfeesmaincode4, and I follow that pattern. The numbering may be there because the provider matches by position, which I would want to confirm, so I do not rely on names alone. AddPeriodParameters binds the end date first and then the start date, which is the order of the text, and the loop binds the main code and then the dates for each branch. The binding is then right whether matching is by name or by position.

For branch 2 with both dates given, the text gains a test on dperiodto2 followed by one on dperiodfrom2, directly after cfeesmaincode2. If only a start is given, only dperiodfrom2 appears and only that value is bound. The two helpers use the same HasValue checks in the same order, so a placeholder without a value, or a value without a placeholder, cannot arise as long as both receive the same dates and number.

The first branch also carries an outer join, written with the (+) marker on tblcmname.ccmid. The new tests touch only the charge table and sit beside that join as separate and-conditions, with their own or kept inside brackets. They do not put the marker inside an or, which Oracle would reject, and they do not turn unmatched names into missing rows.

A reversed period cannot be left to the overlap rule. With a start of 31 July and an end of 1 July, the test would still accept any charge that spans the whole month, so the answer would look plausible and be wrong. PeriodCondition throws an ArgumentException instead. It is called while the query text is being built, so the error takes the same DALException route as a database failure and no query runs. The same day at both ends is valid, because the check is strictly greater than.

Exchange charges need a separate reader for the whole firm. The exchange option of the detail reader only answers for one fee code and one main code at a time. Merging exchange rows into ViewSpecificDiscountData would change what its callers get, so I leave that alone. ViewSpecificExchangeDataForPeriod returns the same thirteen columns in the same order as the client listing, with the exchange id as the account code and its short code as the name, so one row reader can probably serve both. Like the detail query for exchanges, it selects distinct rows.

That reader takes its descriptions from the two fee tables by inner join. An exchange charge whose main code or fee code has no entry there would be left out. I expect the codes to be shared, since the detail reader takes the same fee code and main code for both options, but this should be checked against real data before the listing is relied on.

Tests should first pin the old calls: same statement text and same bound values when no period is given. After that come the boundaries, with a charge ending on the first day of the period and one starting on the last day both kept, and a charge one day outside on either side dropped. Blank charge dates, a period open at one end, a start stored with a time of day and a reversed period each deserve a case. The date cases should run for all four client branches, since a slip in one branch number would show up only there.

@@ -3,8 +3,10 @@
  * exchange charges, with firm and fee code written in as integer literals. The fee main code is
  * bound as a named parameter. A save call hands an import file to a stored procedure. A second
  * reader returns the CM, NSDL DP or CDSL DP pick list that matches a fee code. A third reader
- * returns every specific charge for a firm with fee descriptions and account names. Every reader
- * streams rows into a caller-supplied BorrowReader.
+ * returns every specific charge for a firm with fee descriptions and account names. The charge
+ * readers also come in a form limited to the charges in force during a period, and a fourth reader
+ * gives the exchange charges of a whole firm in that form. Period dates are bound as named
+ * parameters. Every reader streams rows into a caller-supplied BorrowReader.
  */
 using System;
 using DAL;
@@ -21,7 +23,59 @@
             : base(vCurrUserObj)
         { }
 
+        // Builds the where condition that keeps only charges in force on at least one day of the
+        // period. The branch number keeps the placeholder names distinct within one statement.
+        // With both dates null the result is empty, so the statement text is not affected.
+        private static string PeriodCondition(string vTableName, int vBranch, DateTime? vPeriodFrom, DateTime? vPeriodTo)
+        {
+            if (vPeriodFrom.HasValue && vPeriodTo.HasValue && vPeriodFrom.Value.Date > vPeriodTo.Value.Date)
+            {
+                throw new ArgumentException("The period start date is after the period end date.");
+            }
+
+            string condition = string.Empty;
+            if (vPeriodTo.HasValue)
+            {
+                // The start date is truncated so that a charge starting during the last day of the
+                // period still counts. A charge without a start date has always been in force.
+                condition += " and (" + vTableName + ".dfromdate is null or trunc(" + vTableName + ".dfromdate) <= :dperiodto" + vBranch.ToString() + ") ";
+            }
+            if (vPeriodFrom.HasValue)
+            {
+                // A charge without an end date never expires.
+                condition += " and (" + vTableName + ".dtodate is null or " + vTableName + ".dtodate >= :dperiodfrom" + vBranch.ToString() + ") ";
+            }
+            return condition;
+        }
+
+        // Binds the placeholders written by PeriodCondition for the same branch number and dates,
+        // in the order in which they appear in the text.
+        private void AddPeriodParameters(DbCommand vCommand, int vBranch, DateTime? vPeriodFrom, DateTime? vPeriodTo)
+        {
+            if (vPeriodTo.HasValue)
+            {
+                currentDatabase.AddInParameter(vCommand, "dperiodto" + vBranch.ToString(), DbType.Date, vPeriodTo.Value.Date);
+            }
+            if (vPeriodFrom.HasValue)
+            {
+                currentDatabase.AddInParameter(vCommand, "dperiodfrom" + vBranch.ToString(), DbType.Date, vPeriodFrom.Value.Date);
+            }
+        }
+
         public void GetSpecificDiscountDetails(Int32 vFirmNumber,string vFeesMainCode,string lcOption,Int32 lnFeesCode,BorrowReader vBorrowReader )
+        {
+            // Without a period, charges are read whatever their dates are.
+            GetSpecificDiscountDetailsForPeriod(vFirmNumber, vFeesMainCode, lcOption, lnFeesCode, null, null, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Reads the rows of GetSpecificDiscountDetails that are in force on at least one day from
+        /// vPeriodFrom to vPeriodTo, both days included. A null date leaves that side of the
+        /// period open.
+        /// </summary>
+        public void GetSpecificDiscountDetailsForPeriod
+            (Int32 vFirmNumber, string vFeesMainCode, string lcOption, Int32 lnFeesCode,
+             DateTime? vPeriodFrom, DateTime? vPeriodTo, BorrowReader vBorrowReader)
         {
             DbCommand Command = null;
             string sqlQuery = string.Empty;
@@ -64,6 +118,7 @@
                                 substr(TBLCDSLSPACFEES.caccountcode,1,3)<>'120') 
                                 and TBLCDSLSPACFEES.nfeescode = " + lnFeesCode.ToString() + 
                                 " and TBLCDSLSPACFEES.CFEESMAINCODE = :cfeesmaincode1 and substr(TBLCDSLSPACFEES.caccountcode,1,8) = tblcmname.ccmid(+) " + 
+                                PeriodCondition("TBLCDSLSPACFEES", 1, vPeriodFrom, vPeriodTo) +
                                 @" union all
                                 select 'EPID' as coption, TBLCDSLSPACFEES.caccountcode as cboid,
                                 TBLCDSLCOMPANY.ccompanyname as cboname,  
@@ -78,6 +133,7 @@
                                 substr(TBLCDSLSPACFEES.caccountcode,1,3)<>'120') 
                                 and TBLCDSLSPACFEES.nfeescode = " + lnFeesCode.ToString() + 
                                 " and TBLCDSLSPACFEES.CFEESMAINCODE = :cfeesmaincode2" +
+                                PeriodCondition("TBLCDSLSPACFEES", 2, vPeriodFrom, vPeriodTo) +
                                 @" union all    
  
                                 select 'DPID' as coption,
@@ -97,6 +153,7 @@
                                 and cdptype='2' and TBLCDSLSPACFEES.nfirmnumber = " + vFirmNumber.ToString() +
                                 @" and TBLCDSLSPACFEES.nfeescode = " + lnFeesCode.ToString() +
                                 " and TBLCDSLSPACFEES.CFEESMAINCODE = :cfeesmaincode3" +
+                                PeriodCondition("TBLCDSLSPACFEES", 3, vPeriodFrom, vPeriodTo) +
                                 @" union all    
 
                                 select 'BOID' as coption, TBLCDSLSPACFEES.caccountcode as cboid,
@@ -110,6 +167,7 @@
                                 and TBLCDSLSPACFEES.nfirmnumber = " + vFirmNumber.ToString() + 
                                 @" and TBLCDSLSPACFEES.nfeescode = " + lnFeesCode.ToString() + 
                                 " and TBLCDSLSPACFEES.CFEESMAINCODE = :cfeesmaincode4" +
+                                PeriodCondition("TBLCDSLSPACFEES", 4, vPeriodFrom, vPeriodTo) +
                                 " order by 2,11,8 ";
 
                 }
@@ -124,28 +182,34 @@
                                " from TBLCDSLSPACFEESexch, TBLCDSLEXCH" +
                                " where TBLCDSLSPACFEESexch.nexchangecode = TBLCDSLEXCH.cexchangeid " +
                                "  and TBLCDSLSPACFEESexch.nfeescode = " + lnFeesCode.ToString() + " and TBLCDSLSPACFEESexch.CFEESMAINCODE = :cfeesmaincode1 " +
-                               " and TBLCDSLSPACFEESexch.nfirmnumber =" + vFirmNumber.ToString() + " order by  TBLCDSLEXCH.CEXCHSHORTCODE "; 
-
-                }
-
-                // Firm number and fee code are integers and are already inside the text. The only
+                               " and TBLCDSLSPACFEESexch.nfirmnumber =" + vFirmNumber.ToString() +
+                               PeriodCondition("TBLCDSLSPACFEESexch", 1, vPeriodFrom, vPeriodTo) +
+                               " order by  TBLCDSLEXCH.CEXCHSHORTCODE ";
+
+                }
+
+                // Firm number and fee code are integers and are already inside the text. The
                 // values bound afterwards are the fee main code placeholders the chosen query
-                // contains.
+                // contains and, when a period is given, its date placeholders. They are bound in
+                // the order in which the text uses them.
                 Command = currentDatabase.GetSqlStringCommand(sqlQuery);
                 if (lcOption == "Client Spec Charges")
                 {
-                    // The client query uses four distinct placeholder names, cfeesmaincode1 to
-                    // cfeesmaincode4, one per union branch. The loop binds all four to the same
-                    // value.
+                    // The client query uses four distinct main code placeholder names,
+                    // cfeesmaincode1 to cfeesmaincode4, one per union branch. The loop binds all
+                    // four to the same value, each followed by the period dates of its branch.
                     for (int i = 1; i <= 4; i++)
                     {
                         currentDatabase.AddInParameter(Command, "cfeesmaincode" + i.ToString(), DbType.String, feesMainCode);
+                        AddPeriodParameters(Command, i, vPeriodFrom, vPeriodTo);
                     }
                 }
                 else if (lcOption == "EXCH")
                 {
-                    // The exchange query has only the single placeholder cfeesmaincode1.
+                    // The exchange query has a single main code placeholder, cfeesmaincode1, and
+                    // at most one pair of period dates after it.
                     currentDatabase.AddInParameter(Command, "cfeesmaincode1", DbType.String, feesMainCode);
+                    AddPeriodParameters(Command, 1, vPeriodFrom, vPeriodTo);
                 }
                 DALDatabase.ExecuteReader(currentDatabase, Command, vBorrowReader, true);
             }
@@ -232,7 +296,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the exchange charges of a firm, for all fees, that are in force on at least one
+        /// day from vPeriodFrom to vPeriodTo, both days included. A null date leaves that side of
+        /// the period open.
+        /// </summary>
+        public void ViewSpecificExchangeDataForPeriod
+            (Int32 vFirmNumber, DateTime? vPeriodFrom, DateTime? vPeriodTo, BorrowReader vBorrowReader)
+        {
+            DbCommand Command = null;
+            string sqlquery = string.Empty;
+            try
+            {
+                // The columns have the names and order of ViewSpecificDiscountData. The exchange id
+                // stands in for the account code and the exchange short code for the name.
+                sqlquery = @" select distinct TBLCDSLSPACFEESexch.nfirmnumber,TBLCDSLSPACFEESexch.cfeesmaincode,TBLCDSLCLFEES.cfeesdescription,TBLCDSLDPCLFEES.cnewfeesdescription,
+                              to_char(TBLCDSLEXCH.cexchangeid) as caccountcode,
+                              TBLCDSLEXCH.cexchshortcode as cname,
+                              TBLCDSLSPACFEESexch.nfixedamount as nfeesamount,TBLCDSLSPACFEESexch.nminimum,TBLCDSLSPACFEESexch.nmaximum,TBLCDSLSPACFEESexch.npercentage,
+                              TBLCDSLSPACFEESexch.dfromdate,TBLCDSLSPACFEESexch.dtodate,
+                              TBLCDSLSPACFEESexch.nfeescode
+                              from TBLCDSLSPACFEESexch,TBLCDSLCLFEES,TBLCDSLDPCLFEES,TBLCDSLEXCH
+                              where
+                              TBLCDSLSPACFEESexch.cfeesmaincode=TBLCDSLCLFEES.cfeesmaincode
+                              and TBLCDSLSPACFEESexch.nfeescode=TBLCDSLDPCLFEES.nfeescode
+                              and TBLCDSLSPACFEESexch.nexchangecode=TBLCDSLEXCH.cexchangeid
+                              and TBLCDSLSPACFEESexch.nfirmnumber = " + vFirmNumber.ToString() +
+                              PeriodCondition("TBLCDSLSPACFEESexch", 1, vPeriodFrom, vPeriodTo) +
+                              " order by 1,2,11,13 ";
+                Command = currentDatabase.GetSqlStringCommand(sqlquery);
+                AddPeriodParameters(Command, 1, vPeriodFrom, vPeriodTo);
+                DALDatabase.ExecuteReader(currentDatabase, Command, vBorrowReader);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (Command != null) Command.Dispose();
+            }
+        }
+
         public void ViewSpecificDiscountData(Int32 vFirmNumber, BorrowReader vBorrowReader)
+        {
+            // Without a period, charges are read whatever their dates are.
+            ViewSpecificDiscountDataForPeriod(vFirmNumber, null, null, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Reads the rows of ViewSpecificDiscountData that are in force on at least one day from
+        /// vPeriodFrom to vPeriodTo, both days included. A null date leaves that side of the
+        /// period open.
+        /// </summary>
+        public void ViewSpecificDiscountDataForPeriod
+            (Int32 vFirmNumber, DateTime? vPeriodFrom, DateTime? vPeriodTo, BorrowReader vBorrowReader)
         {
             DbCommand Command = null;
             string sqlquery = string.Empty;
@@ -263,6 +381,7 @@
                               and not exists (select 'x' from TBLCDSLCLMAST where nfirmnumber=TBLCDSLSPACFEES.nfirmnumber and cclientboid=TBLCDSLSPACFEES.caccountcode)  
                               and substr(TBLCDSLSPACFEES.caccountcode,1,8) = tblcmname.ccmid(+)  
                               and TBLCDSLSPACFEES.nfirmnumber = " + vFirmNumber.ToString() +  
+                              PeriodCondition("TBLCDSLSPACFEES", 1, vPeriodFrom, vPeriodTo) +
                               @"  union  
                               select TBLCDSLSPACFEES.nfirmnumber,TBLCDSLSPACFEES.cfeesmaincode,TBLCDSLCLFEES.cfeesdescription,TBLCDSLDPCLFEES.cnewfeesdescription,TBLCDSLSPACFEES.caccountcode, 
                               TBLCDSLCLMAST.cclientname as cname, 
@@ -276,8 +395,12 @@
                               and TBLCDSLSPACFEES.caccountcode=TBLCDSLCLMAST.cclientboid 
                               and TBLCDSLSPACFEES.nfirmnumber=TBLCDSLCLMAST.nfirmnumber 
                               and TBLCDSLSPACFEES.nfirmnumber = " + vFirmNumber.ToString() +
+                              PeriodCondition("TBLCDSLSPACFEES", 2, vPeriodFrom, vPeriodTo) +
                               " order by 1,2,11,13  ";
                 Command = currentDatabase.GetSqlStringCommand(sqlquery);
+                // Each half of the union has its own pair of period dates.
+                AddPeriodParameters(Command, 1, vPeriodFrom, vPeriodTo);
+                AddPeriodParameters(Command, 2, vPeriodFrom, vPeriodTo);
                 DALDatabase.ExecuteReader(currentDatabase, Command, vBorrowReader);
             }
             catch (Exception ex)
